When something goes wrong during sign-in, the user is often told nothing. A sign-in that faults only brings the window back, and an error later in the flow goes unhandled. The library refresh is worse: if the download fails after the installed file has been set aside, the file is gone and no later login fetches it again. Failures should be logged, shown in a message and leave the window usable. A failed refresh should keep a working copy, let login continue with it and be retried next time. Installations already missing a library should recover.

The library refresh does the most lasting damage, so I start there. For each of the two library files the present code looks for a copy in the BackUp_compression folder. If there is none, it moves the installed file there, then calls DownloadFile to write a fresh one straight to the installed location. The backup copy doubles as the marker that the refresh is done.

The order is the cause of the trouble. The marker comes into being before the download has succeeded. Nothing around the move or the download catches an exception, and the comment above them says as much. So a single network failure at the wrong moment leaves the marker in place and the installed file missing, and every later login believes the work is finished.

Take an installation with System.IO.Compression.dll in the base directory, no copy in the backup folder, and an unreachable server. Under the present lines the file moves to the backup folder and DownloadFile throws. At the next login File.Exists on the backup path is true, so both the move and the download are skipped, and the base directory never gets the file back. A sound copy sits one folder away and nothing ever uses it.

Under the new lines the same input first tries to download to System.IO.Compression.dll.download beside the installed file. DownloadFile throws, the installed file has not been touched, and no backup copy exists yet. The error is logged and the login goes on with the installed library. At the next login the marker is still absent, so the refresh is tried again.

The swap happens only once the download is complete: the installed file moves to the backup folder and the downloaded file takes its name. If that last move fails, the installed path is empty while the backup exists, and the handler moves the backup back. That also removes the marker, so the state on disk is the same as before the attempt and a later login starts afresh. A leftover .download file does no harm, because the next DownloadFile writes over it.

I also change the test that decides whether to skip. At present the backup copy alone is enough; now both the backup and the installed file must exist. An installation already damaged by the old order has the first without the second, so it now downloads again, and if that fails it gets its backup copy back. In that case there is no installed file to move, so the swap cannot collide with the existing backup. What I cannot repair this way is a truncated file left at the installed path by a process killed in the middle of a download, because it looks like any other present file.

I consider stopping the login whenever the refresh fails, and reject it. With the marker now absent after a failure, a server that persistently lacks one of the files would block every login, whereas today the second attempt at least gets past this point. Continuing is safe as long as some copy is in place. Only when neither the installed path nor the backup holds the file does the exception go up, which is also what a failed download does today when there is no copy at all.

The two refresh blocks differ only in the file name, so one method taking the backup folder and the name serves both. The address is still ApiSetting.BaseAddress plus a slash and the name, which gives the same two requests as now. One small difference follows: a failure on the first file that ends with a usable copy no longer prevents the second from being tried. The surrounding Invoke and the creation of the folder stay, but the Japanese comment describing move-then-download has to state the new order.

The other half is what the user sees. In both ContinueWith bodies, when result.IsFaulted is true, the code raises the WindowAction.Normal message and returns. If the login task throws, say, an HttpRequestException, the window simply reappears. There is no dialog and no log entry at that point, and the user cannot tell a fault from a click that did nothing. With the new lines the exception is written to the log, a message naming the login step appears, and then the window is restored.

There is a second kind of failure those checks cannot catch: an exception thrown inside the continuation itself. The task returned by ContinueWith is discarded, so nobody observes it. The version check probably runs from within the sign-in continuation, which would make a refresh that cannot find any copy end exactly there, with the window presumably still minimized. The later steps after the second login, down to starting the browser, are probably exposed in the same way.

For that I chain one more continuation with TaskContinuationOptions.OnlyOnFaulted onto each of the two flows. Wrapping each body in try and catch would also work, but it would reindent two long blocks and would be easy to bypass when a step is added. Turning the whole flow into async and await is the cleaner long-term shape, yet it alters which thread each dialog is raised from, and that is more risk than this problem justifies. The chained form runs only on a fault, so successful logins keep their present path.

A failure is reported once. The IsFaulted branches return normally after reporting, so their continuation does not fault and the chained one stays silent. The report goes through the same message mode of ProgressBarDialogViewModel with the 閉じる button, and it uses E033 with the name of the step as its argument. I expect E033 to read as "this operation failed", and that wording still has to be checked against the message table. The log entry uses ToString rather than StackTrace, because a task's AggregateException may carry no stack trace of its own while its inner exceptions do.

Raising the dialog from a pool thread should be acceptable, since the messages for a missing token are probably raised from the same kind of continuation, but I would confirm it by hand. I restore the window after the dialog closes. The password field is left alone by the report itself, because a fault says nothing about whether the credentials were right. The comment above the first continuation, which says a fault restores the window without any message, becomes false and has to be corrected.

Tests should pin the refresh by its state on disk. With an installed file and a failing download, the installed file is unchanged and no backup appears. With a successful download, the old content is in the backup and the new content is installed. With a backup only, a successful download fills the gap and a failing one puts the backup back. With neither copy and a failing download, the exception escapes. For the reporting, a faulting login should give exactly one dialog followed by WindowAction.Normal, and so should a step that throws inside either continuation.

@@ -301,7 +301,7 @@
             });
             // ContinueWith without a scheduler runs this continuation on a pool thread.
             // IsCompleted is true for faulted tasks as well, so a fault reaches the inner check,
-            // which restores the window without any message.
+            // which reports the failure and restores the window.
             Task.WhenAll(new Task[] { func }).ContinueWith(result =>
             {
                 if (result.IsCompleted)
@@ -309,7 +309,7 @@
                     // 失敗したとき
                     if (result.IsFaulted)
                     {
-                        this.Messenger.Raise(new WindowActionMessage(WindowAction.Normal, "WindowAction"));
+                        ReportFailure("ログイン処理", result.Exception);
                         return;
                     }
                     // With no token, exactly one message is chosen in this priority order:
@@ -386,7 +386,29 @@
                         }
                     }
                 }
-            });
+            }).ContinueWith(failed =>
+            {
+                // Reached only when the continuation above throws, for example from CheckVersion.
+                ReportFailure("ログイン処理", failed.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// 処理失敗の通知
+        /// </summary>
+        /// <param name="operation">失敗した処理の名称</param>
+        /// <param name="error">発生した例外</param>
+        private void ReportFailure(string operation, Exception error)
+        {
+            // ToString is logged because a task's AggregateException may have no stack trace of
+            // its own, while its inner exceptions do.
+            Logger.Error(error.ToString());
+
+            List<string> messageList = new List<string>();
+            messageList.Add(ShowMessage.GetErrorMessage(MessageError.E033, operation));
+            ProgressBarDialogViewModel vm = new ProgressBarDialogViewModel(DialogMode.ShowMessageMode, null, messageList, "閉じる");
+            this.Messenger.Raise(new TransitionMessage(vm, "ProgressBarDialog"));
+            this.Messenger.Raise(new WindowActionMessage(WindowAction.Normal, "WindowAction"));
         }
 
         /// <summary>
@@ -429,8 +451,8 @@
                 String s1 = "System.IO.Compression.dll";
                 String s2 = "Spire.Pdf.dll";
                 //バックアップフォルダを作成し、
-                //既にあるファイルをバックアップフォルダへ移動し、
-                //最新のファイルをダウンロードする。
+                //最新のファイルをダウンロードしてから、
+                //既にあるファイルをバックアップフォルダへ移動して置き換える。
                 //無ければ、ダウンロードする。
                 String s3 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BackUp_compression");
                 // The backup folder is created once and is never removed by the cleanup above.
@@ -440,32 +462,10 @@
                     di.Create();
                 }
 
-                // A copy in the backup folder serves as the done marker. On the first run the
-                // existing file is moved into the backup folder and a fresh copy is downloaded
-                // from ApiSetting.BaseAddress. Later runs skip both steps. Errors from the move or
-                // the download are not caught here.
-                if (!File.Exists(Path.Combine(s3, s1)))
-                {
-                    if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, s1)))
-                    {
-                        File.Move(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, s1), Path.Combine(s3, s1));
-                    }
-                    // DownloadFile is synchronous, so the UI thread waits for each download to
-                    // finish.
-                    System.Net.WebClient wc = new System.Net.WebClient();
-                    wc.DownloadFile(ApiSetting.BaseAddress + "/System.IO.Compression.dll", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, s1));
-                }
-                // Same move-then-download step as above for the second library file, with its own
-                // marker in the backup folder.
-                if (!File.Exists(Path.Combine(s3, s2)))
-                {
-                    if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, s2)))
-                    {
-                        File.Move(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, s2), Path.Combine(s3, s2));
-                    }
-                    System.Net.WebClient wc = new System.Net.WebClient();
-                    wc.DownloadFile(ApiSetting.BaseAddress + "/Spire.Pdf.dll", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, s2));
-                }
+                // Each call throws only when no copy of the file is left to work with. The
+                // downloads are synchronous, so the UI thread waits for them.
+                RefreshLibraryFile(s3, s1);
+                RefreshLibraryFile(s3, s2);
                 return;
             }));
 
@@ -559,7 +559,7 @@
                     // 失敗したとき
                     if (result.IsFaulted)
                     {
-                        this.Messenger.Raise(new WindowActionMessage(WindowAction.Normal, "WindowAction"));
+                        ReportFailure("ログイン処理", result.Exception);
                         return;
                     }
                     // Here any missing token produces only the generic E009 message, without the
@@ -656,7 +656,51 @@
                         }
                     }));
                 }
-            });
+            }).ContinueWith(failed =>
+            {
+                // Reached only when a step after the second login throws.
+                ReportFailure("起動処理", failed.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// ライブラリファイルの更新
+        /// </summary>
+        /// <param name="backupDir">バックアップフォルダ</param>
+        /// <param name="fileName">ファイル名</param>
+        private void RefreshLibraryFile(string backupDir, string fileName)
+        {
+            string backupPath = Path.Combine(backupDir, fileName);
+            string targetPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            string downloadPath = targetPath + ".download";
+
+            // The backup copy marks a finished refresh, but only while the installed file exists.
+            if (File.Exists(backupPath) && File.Exists(targetPath)) { return; }
+
+            try
+            {
+                // The installed file is not touched until the download is complete.
+                using (WebClient wc = new WebClient())
+                {
+                    wc.DownloadFile(ApiSetting.BaseAddress + "/" + fileName, downloadPath);
+                }
+                if (File.Exists(targetPath))
+                {
+                    File.Move(targetPath, backupPath);
+                }
+                File.Move(downloadPath, targetPath);
+            }
+            catch (Exception oError)
+            {
+                // Falls back to the previous copy. Moving it back also removes the marker, so the
+                // next login tries the refresh again.
+                if (!File.Exists(targetPath))
+                {
+                    if (!File.Exists(backupPath)) { throw; }
+                    File.Move(backupPath, targetPath);
+                }
+                Logger.Error(oError.ToString());
+            }
         }
 
         /// <summary>
